The order list in the cash plug-in form loses the user's place whenever it is rebuilt. A requery always happens after a refund and after a failed clerk authorisation, and also whenever the payment panel reports a cash result. After each one, nothing is selected and the list jumps back to the top. Switching between the detail and simple views also ignores the current selection. The newly shown list keeps whatever was selected there earlier, and a refund could then act on the wrong order. The selected order and scroll position should survive refreshes and view switches.

Today `btnQuery_Click` merges local water records with server orders that are not stored locally. In the merge branch it sorts newest first. It then clears both `lvWaterList` and `lvSimpleList` and refills them between `BeginUpdate` and `EndUpdate`. Nothing about the previous state is remembered. `Items.Clear()` drops every row together with its selection, and the new rows are plain, unselected `ListViewItem`s. The scroll position goes back to the first row.

That would be harmless if the query ran only when the user pressed the button, but it runs from several places. `CashPlugInFrm_Load` calls it. `WndProc` calls it whenever the `CashService.CashResultMessage` message arrives. `refresSearch` calls it after clearing the password. The refund thread calls it right after `UpdateLocalDBDataInfo`. So a payment finishing elsewhere, or a mistyped clerk password, quietly throws away the row the user had picked. The refund handler reads that row with `GetCurrentListSelectRow`, so the user has to find and click the order again before retrying.

The view switch has a related but sharper problem. The two lists are separate controls, and `GetCurrentListSelectRow` picks one by `plWaterContentContainer.Visible`, then returns its first selected row. `btnSwitchView_Click` only flips the panels and the button text. If a user selected order B2 in the detail view, switched to the simple view, and earlier had left row 5 selected there, row 5 is now "the current selection". The loop comment in the query says both views number the same order the same way "so a selection means the same order in either view". Nothing actually keeps the two selections in step, though.

What I want is simple. Whatever order is selected in the visible list before a requery is selected again afterwards, in both lists, when it is still listed. Each list keeps its first visible order at the top when that order is still there. A view switch makes the newly shown list select exactly the order that was selected in the list being hidden, or nothing if nothing was.

The key decision is how to match rows across a rebuild. Row numbers are useless for this. A new order arriving through `WndProc` lands, in the merge branch, at the top because of `OrderByDescending(x => x.AddTime)`, and shifts every other row down by one. Take the example where order A3 is row 3 and a newer order A9 comes in: the rebuilt list has A9 as row 1 and A3 as row 4. Under the present lines nothing is selected afterwards. Matching by order id, A3 is found at row 4 and selected. The order id is in `SubItems[1].Text` for every row in both views, because `CreateWaterListItem` always puts `orderItem.OrderId` there. The `item` field's comment also documents it as the place refund code reads the order number. I match on that text rather than casting `Tag` to `OrderItem`, so the helpers depend only on the column layout this file already guarantees.

I considered syncing the two lists on every `SelectedIndexChanged` instead. That needs event wiring in the constructor and a guard against the two handlers re-triggering each other. It would also work against whatever handlers the designer file probably already attaches. Copying the selection only at the two moments that matter, the rebuild and the switch, is enough. The hidden list's selection is never read while it is hidden, since `GetCurrentListSelectRow` only looks at the visible one.

For the rebuild, I capture three order ids before anything is cleared. One is the selected row of the visible list. The other two are the top rows of each list. After `EndUpdate` I restore each list's top row first and then select the remembered order in both lists. Selecting after scrolling means `EnsureVisible` can still pull the selected row into view if it would otherwise be off screen, so the selection wins over the old scroll position. Doing this after `EndUpdate` keeps the scrolling out of the suspended-drawing window. Selecting in both lists is deliberate: right after a refresh, switching views finds the same order selected in the other list too.

`TopItem` needs care. Its getter throws in the icon and tile views. As far as I recall the setter is only reliable in details view. Both lists show many sub-items, so they are almost certainly in details view, but I still guard on `View.Details` and treat any other view as "no top row". For an empty list or a control whose handle does not exist yet, the getter should give null. The first query from `Load` then simply has nothing to restore. The hidden list's handle may not be created at all. In that case setting its top item or calling `EnsureVisible` should do nothing harmful, and the next time it becomes visible the selection is still there.

For the switch, the selected order id has to be read before the panels change, because `GetCurrentListSelectRow` decides the view from panel visibility. After the panels flip and the button text is set, the newly shown list clears its selection and selects the same order if it has it. Using `SelectedItems.Clear()` first is what removes the stale row-5 case. If nothing was selected in the old view, the new view ends up with nothing selected, so a refund cannot run against a leftover selection.

Edge cases come next. An empty or missing order id must never match. Otherwise an order with an empty id would "match" any other empty-id row, so the id helper returns null for empty text and the finder returns null for a null id. If the same order id somehow appears twice, the finder returns the first, which is the same rule `GetCurrentListSelectRow` uses for multiple selections. If the user changes the date and queries a different day, the remembered order usually is not listed. Nothing is then selected and each list starts at its top, exactly as today. If the remembered top order vanished but the selected one remains, the list scrolls only as far as needed to show the selection.

Setting `Selected` and `Focused` programmatically will probably raise `SelectedIndexChanged` on the lists. If the designer wires a handler there, it now also runs after a refresh. That is the same thing that would happen if the user clicked the row, so I expect no harm, but it is worth a look. Nothing else needs to change. The refund flow still reads `GetCurrentListSelectRow`, and the refund thread's call to `btnQuery_Click(null, null)` now leaves the refunded order selected, so its updated refund columns are right under the user's cursor. `refresSearch` still clears the password and requeries, but the order stays selected for the retry.

Comments have to follow the behaviour. The class header currently says a `CashResultMessage` simply reruns the query. I extend it to say the rerun keeps the selected order and each list's position, and that switching views carries the selection across. The `WndProc` summary gets a short clause that the refresh keeps the selected row. The loop comment about both views numbering alike stays true and now has something enforcing it.

A test should pin down several cases. It should select an order in the detail view, send the form a `CashResultMessage` or call the query again, and check that the same order id is still selected. It should switch to the simple view and check that the same order id is selected there too. It should leave a different row selected in the simple view, switch from the detail view with a new selection, and check the old simple-view row is no longer selected. Finally, selecting nothing and switching should leave both lists without a selection. The existing refund helper in the tests starts a refund by order id. A case that fails authorisation once and then retries without reselecting would show the practical gain.

@@ -2,7 +2,9 @@
  * Shows one day's orders in two list views, a detailed view and a simple view, by merging local
  * water records with server orders whose OrderId is not stored locally. The constructor sets
  * default dates, and Load runs the first query; a CashResultMessage window message sent to the
- * form reruns it. Each row keeps its OrderItem in Tag, and sub-item positions are fixed per view
+ * form reruns it. A rerun keeps the selected order selected and each list scrolled to the same
+ * order where they are still listed, and switching views carries the selection over. Each row
+ * keeps its OrderItem in Tag, and sub-item positions are fixed per view
  * so other handlers can read columns by index. The refund fields are filled by the refund button
  * and read by the refund thread; the summary fields are filled by the summary query and read when
  * printing.
@@ -102,7 +104,7 @@
         }
 
         /// <summary>
-        /// 付款面板通知收银结果（CashService.CashResultMessage）时刷新列表；不读取 LParam 里的订单号指针
+        /// 付款面板通知收银结果（CashService.CashResultMessage）时刷新列表并保留选中行；不读取 LParam 里的订单号指针
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -129,6 +131,13 @@
             // The end is the last second of the day: if midnight gives 1000, the next midnight
             // gives 87400 and the end is 87399.
             int endTime = UnixTimeUtil.GetUnixTime(day.AddDays(1)) - 1;
+
+            // Remember the selected order and the first visible order of each list before they
+            // are cleared, so a refresh (including one sent by the payment panel or after a
+            // refund) leaves the user where they were.
+            string selectedOrderId = GetOrderId(GetCurrentListSelectRow());
+            string waterTopOrderId = GetOrderId(GetTopRow(lvWaterList));
+            string simpleTopOrderId = GetOrderId(GetTopRow(lvSimpleList));
 
             // Local records come first, so for an OrderId present in both sources, the local
             // version is kept.
@@ -160,6 +169,13 @@
             }
             lvWaterList.EndUpdate();
             lvSimpleList.EndUpdate();
+
+            // Rows are matched by order id, not by row number, because new orders shift the
+            // numbering. Both lists get the selection, so switching views afterwards agrees.
+            RestoreTopRow(lvWaterList, waterTopOrderId);
+            RestoreTopRow(lvSimpleList, simpleTopOrderId);
+            SelectOrderRow(lvWaterList, selectedOrderId);
+            SelectOrderRow(lvSimpleList, selectedOrderId);
         }
 
         /// <summary>
@@ -217,11 +233,17 @@
         {
             // The new state is derived from the detail panel, and the two panels are always set
             // opposite, so exactly one is visible.
+            // The selection is read before the panels change, since the current view is decided
+            // by which panel is visible.
+            string selectedOrderId = GetOrderId(GetCurrentListSelectRow());
             bool showWaterContent = !plWaterContentContainer.Visible;
             plWaterContentContainer.Visible = showWaterContent;
             plSimpleContentContainer.Visible = !showWaterContent;
             // The button text names the view a click will switch to.
             btnSwitchView.Text = showWaterContent ? "简洁视图" : "明细视图";
+            // The newly shown list selects the same order, or nothing, so it never keeps an older
+            // selection that a refund would then act on.
+            SelectOrderRow(showWaterContent ? lvWaterList : lvSimpleList, selectedOrderId);
         }
 
         /// <summary>
@@ -232,6 +254,77 @@
             ListView listView = plWaterContentContainer.Visible ? lvWaterList : lvSimpleList;
             // Only the first selected row is used if more than one is selected.
             return listView.SelectedItems.Count > 0 ? listView.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// 行的订单号（SubItems[1]），行为 null 或无订单号时为 null
+        /// </summary>
+        private static string GetOrderId(ListViewItem row)
+        {
+            if (row == null || row.SubItems.Count < 2 || string.IsNullOrEmpty(row.SubItems[1].Text))
+            {
+                return null;
+            }
+            return row.SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// 列表中订单号相同的第一行，没有则为 null
+        /// </summary>
+        private static ListViewItem FindRowByOrderId(ListView listView, string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return null;
+            }
+            foreach (ListViewItem row in listView.Items)
+            {
+                if (row.SubItems.Count > 1 && row.SubItems[1].Text == orderId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 列表首个可见行；TopItem 只在详细信息视图下使用，其它视图返回 null
+        /// </summary>
+        private static ListViewItem GetTopRow(ListView listView)
+        {
+            if (listView.View != View.Details)
+            {
+                return null;
+            }
+            return listView.TopItem;
+        }
+
+        /// <summary>
+        /// 把订单号对应的行滚动到列表顶部，找不到时不滚动
+        /// </summary>
+        private static void RestoreTopRow(ListView listView, string topOrderId)
+        {
+            ListViewItem topRow = FindRowByOrderId(listView, topOrderId);
+            if (topRow != null && listView.View == View.Details)
+            {
+                listView.TopItem = topRow;
+            }
+        }
+
+        /// <summary>
+        /// 清除列表选中，再选中订单号对应的行并使其可见；找不到时保持无选中
+        /// </summary>
+        private static void SelectOrderRow(ListView listView, string orderId)
+        {
+            listView.SelectedItems.Clear();
+            ListViewItem row = FindRowByOrderId(listView, orderId);
+            if (row == null)
+            {
+                return;
+            }
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         /// <summary>
